During tower selection, every add, remove or reorder takes effect on the chosen list at once, and there is no way back. A player who removes the wrong tower has to pick it again and then work it back to its old position by hand.

Let the player undo the last changes made in the current selection, one at a time, and redo them, from on-screen buttons and from configurable keys. The history should cover only the current selection. A new change after an undo should drop what could be redone. Scenes that set up none of these controls must behave as they do today.

The chosen towers live in one shared list that is edited in place. The comment at the top of the file states the rule: every add, remove or reorder edits the list and then calls Refresh, which redraws both rows and the count and asks the build buttons to refresh when the list changed. Nothing keeps the previous contents, so by the time Refresh runs the old order is already gone.

That matters because order is part of what the player chooses. The hold row shows the list in order, and a hold button can ask the controller to remove its tower or to move it up. A tower that is removed and picked again probably lands at the end and climbs back one place per click, so a single stray click on the front slot of a full row costs several clicks to repair.

The key handler has the same gap. While selecting, it compares the key name with startKey and does nothing for any other key. It is the natural place for the two new keys, since it already receives key names and already checks that selection is running.

The first decision is where to record a step. I could save the list at the start of each click handler, but that means several places that must all remember to do it, and a handler that returns early or changes nothing would leave an empty step behind. Refresh is the one point all the changes pass through, and its changed argument already separates a real change from a plain redraw. So I let Refresh remember what it last showed. When it is called with true, the remembered contents are exactly the state to go back to.

The second decision is what to remember. I keep tower names rather than the list entries. A list of strings is easy to compare with SequenceEqual, and GetTowerPrefabByType turns a name back into an entry. That lookup should give the same prefab that a normal pick gives, which is worth checking once for towers that were in the list before selection opened. The saved lists are never altered after they are made, so the two stacks can hand them back and forth without copying.

Take a list of A, B, C with the tower in slot 0 removed. Under the present code Refresh(true) draws B, C, and A, B, C survives nowhere. Under the new code Refresh reads the names B, C, sees that they differ from the remembered A, B, C, pushes A, B, C onto the undo stack and remembers B, C. One undo then puts B, C on the redo stack, clears the list, refills it with A, B, C in that order and redraws. A redo takes it back to B, C.

Now take Refresh(true) on a list that still reads B, C. Today that redraws and asks the build buttons to refresh, and it still does. The names match what was last shown, though, so no step is recorded. Without that comparison the player could press undo and see nothing happen, which looks like a broken button.

Undo and redo cannot simply end in Refresh(true). The list would differ from the remembered one, so the undo would be recorded as a fresh change and would wipe the redo stack. I therefore split the method: Refresh does the bookkeeping, and the existing drawing body moves unchanged into a private method that both paths call. The step method updates the remembered names itself and passes true to the drawing method, because the list really has changed and the build buttons have to follow it.

A new change after an undo clears the redo stack. Keeping the undone steps would let a redo replace the list with a state that ignores what the player has just done. Undoing back to A, B, C and then adding D leaves the undo stack with A, B, C on top and nothing to redo, which is how people expect undo to work.

History belongs to one selection. Between two selections the list or the set of available towers may change elsewhere, so stepping back across that boundary could restore something stale. I clear both stacks when selection starts, when it ends and when the UI is disabled. At the start the clearing has to come before MoveInSelectButton, so that the first draw begins with no steps. Refresh also records only while selecting is true, so a call made outside selection leaves nothing behind.

The controls have to be optional. Existing scenes have no undo or redo button assigned, so the code that sets their interactable state checks each one for null first. An unset key is an empty string or null, and I skip it explicitly so that an empty key name can never trigger an undo. The start key is still tested first, so if someone gives the same key to start and undo, start wins as it does now. The two click methods are public so that the buttons can be hooked up in the Inspector, which is probably how the start button is wired.

For callers nothing changes in shape. Refresh keeps its name, its argument and its redraw, and UIManager keeps calling the same event methods with the same arguments. The added cost is one short list of names per refresh, which is negligible for a handful of towers and runs only on clicks and when selection starts. I leave the stacks without a limit, because they grow by one small list per click and are emptied at every selection.

A test should start a selection with a known list, remove the front tower, undo, and check that the order is exactly the original. A redo should then give the shortened list again. It should also check that the build button refresh is raised for both steps, since that is the easiest thing to lose when the drawing is separated from the recording.

Further cases worth pinning down are a new change after an undo leaving nothing to redo, a Refresh(true) on an unchanged list adding no step, and undo on an empty history leaving the list alone. Ending a selection and starting another should leave both buttons disabled. Finally, a controller with neither button assigned and both keys empty should go through a whole selection without an exception, which covers every scene that exists before the new controls are set up.

@@ -5,8 +5,11 @@
  * remove or reorder edits the list and then calls Refresh, which redraws both rows and the count
  * and, when the list changed, asks the build buttons to refresh. The start button, or startKey
  * while selecting, raises the end-of-selection event with the firstSelect flag given at start.
+ * Refresh also records each change made while selecting, so that it can be undone and redone until
+ * the selection ends. The undo and redo buttons and keys are optional.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +30,35 @@
     public Button startButton;
     public TextMeshProUGUI countTMP;
     public string startKey;
+    [Header("撤销与重做（可不设置）")]
+    public Button undoButton;
+    public Button redoButton;
+    public string undoKey;
+    public string redoKey;
 
     private List<TowerSelectButton> selectButtonList = new List<TowerSelectButton>();
     private bool selecting;
     private bool firstSelect;
+    //最近一次刷新时上场列表中的防御塔名称
+    private List<string> shownTowerNames = new List<string>();
+    //可撤销、可重做的上场列表，栈顶为最近一步
+    private Stack<List<string>> undoSteps = new Stack<List<string>>();
+    private Stack<List<string>> redoSteps = new Stack<List<string>>();
 
     public void OnKeyPressedEvent(string keyName)
     {
         if (selecting && keyName == startKey)
         {
             ClickStartButton();
+        }
+        // A key that is not set never matches, not even an empty key name.
+        else if (selecting && !string.IsNullOrEmpty(undoKey) && keyName == undoKey)
+        {
+            ClickUndoButton();
+        }
+        else if (selecting && !string.IsNullOrEmpty(redoKey) && keyName == redoKey)
+        {
+            ClickRedoButton();
         }
     }
 
@@ -58,6 +80,7 @@
         selecting = false;
         startButton.interactable = false;
         DestroySelectButtons();
+        ClearHistory();
         preparePanel.SetActive(false);
     }
 
@@ -68,6 +91,8 @@
         startButton.interactable = true;
         preparePanel.SetActive(true);
         GetComponent<MovePanel>().MoveIn();
+        // Steps of an earlier selection must not be undone in this one.
+        ClearHistory();
         MoveInSelectButton();
     }
 
@@ -77,6 +102,7 @@
         startButton.interactable = false;
         GetComponent<MovePanel>().MoveOut();
         selectButtonPanel.MoveOut();
+        ClearHistory();
     }
 
     /// <summary>
@@ -156,9 +182,79 @@
     }
 
     /// <summary>
-    /// 按上场列表刷新按钮，列表改变时刷新建造按钮
+    /// 撤销上一步对上场列表的修改
+    /// </summary>
+    public void ClickUndoButton()
+    {
+        StepHistory(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// 重做上一步撤销的修改
+    /// </summary>
+    public void ClickRedoButton()
+    {
+        StepHistory(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// 按上场列表刷新按钮，列表改变时记录一步修改并刷新建造按钮
     /// </summary>
     public void Refresh(bool changed)
+    {
+        var towerNames = Singleton<GameDataManager>.Instance.CurrentTowerList
+            .ConvertAll(tower => tower.GetComponent<Tower>().TowerData.towerName);
+        // A list that still reads the same is not a step, so undo never appears to do nothing.
+        if (changed && selecting && !towerNames.SequenceEqual(shownTowerNames))
+        {
+            undoSteps.Push(shownTowerNames);
+            // After a new change, the steps undone before it can no longer be redone.
+            redoSteps.Clear();
+        }
+        shownTowerNames = towerNames;
+        RefreshHistoryButtons();
+        RedrawTowerList(changed);
+    }
+
+    /// <summary>
+    /// 取出source的最近一步恢复上场列表，并把当前列表存入target
+    /// </summary>
+    private void StepHistory(Stack<List<string>> source, Stack<List<string>> target)
+    {
+        if (source.Count == 0)
+            return;
+        target.Push(shownTowerNames);
+        shownTowerNames = source.Pop();
+        var towerList = Singleton<GameDataManager>.Instance.CurrentTowerList;
+        towerList.Clear();
+        foreach (var towerName in shownTowerNames)
+        {
+            towerList.Add(Singleton<GameDataManager>.Instance.GetTowerPrefabByType(towerName));
+        }
+        RefreshHistoryButtons();
+        // Not Refresh(true), which would record this step as a new change.
+        RedrawTowerList(true);
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+            undoButton.interactable = undoSteps.Count > 0;
+        if (redoButton != null)
+            redoButton.interactable = redoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// 重绘按钮和数量，不记录修改
+    /// </summary>
+    private void RedrawTowerList(bool changed)
     {
         var towerList = Singleton<GameDataManager>.Instance.CurrentTowerList;
         for (int i = 0; i < holdButtonList.Count; i++)
